Constructing a RemoteAlarmsLanguageModelData asks the system for a fresh random identifier seven times, although the object is created along with every remote alarms object, and probably also when one is only about to be filled from a saved project. Please make construction noticeably cheaper. All seven identifiers must still be set once construction finishes, differ from each other and differ between instances. It is acceptable if the identifiers of one new instance resemble each other. Property names, serialization keys, storage versions and duplication behaviour must stay as they are, so that existing projects keep their identifiers.

Each of the seven identifier fields has its own Guid.NewGuid initializer, so every construction goes to the system's random source seven times. Nothing else happens during construction, which makes those calls practically its whole cost. RemoteAlarmsObject creates an instance in a field initializer, so each remote alarms object pays this price as soon as it exists, whether or not anyone reads an identifier afterwards.

The waste is probably greatest on load. The fields carry serialization keys, so the framework probably constructs the object first and then overwrites the fields with saved values. In that case all seven random values are thrown away. The same is likely for duplication, where the NewGuid duplication method asks for fresh values on the copy. I cannot avoid construction from inside this class, but I can make it do less.

The obvious first idea is to leave the fields empty and generate each identifier when its getter is first called. I reject that. The serialization attributes sit on the fields and not on the properties, so saving probably reads the fields directly. An object saved before anyone touched a getter would then store an empty identifier, and after each load a different one would be handed out. Identifiers that drift between sessions are a worse problem than slow construction, so every field has to hold its final value when the constructor returns.

What remains is to keep the filling eager but draw randomness only once. _fbInstanceGuid keeps its NewGuid initializer and serves as the seed. The constructor copies its bytes into one array and derives the other six identifiers by XORing the last byte with the numbers 1 to 6. That replaces six requests to the random source with one small array allocation and some byte work. Filling a larger buffer from a cryptographic generator would also cut the number of calls, but it would need the version and variant bits set by hand, which is more code for no benefit that I can see here.

Take a seed whose last byte is 0x5F. Under the present lines that says nothing about the other fields, which are six unrelated random values. Under the new lines _methodFB_InitGuid ends in 0x5E, _methodFB_ExitGuid in 0x5D, _methodGetStorageGuid in 0x5C, _methodHasStorageGuid in 0x5B, _gvlGuid in 0x5A and _gvlConstantsGuid in 0x59, while the first fifteen bytes are the same in all of them. With a last byte of 0xFF the results run from 0xFE down to 0xF9. XOR never carries or overflows, so no value of the seed needs special treatment.

Distinctness within an instance follows from the offsets: they are all different and none is zero, so no derived value can equal the seed or another derived value. Between instances, a clash requires two seeds that agree in everything except the lowest three bits of the last byte, which for random Guids is negligible in the same sense as a plain NewGuid clash. The last byte holds neither the version nor the variant bits, so the derived values remain well-formed random-style Guids.

There is one visible difference: in a newly constructed object the seven identifiers now look alike in text form, differing only in the final hex digit. Code that compares whole Guids is unaffected. Only something that shortens them to a prefix would be confused, and whether anything does so still has to be checked. Values that are loaded replace the constructed ones as before, and a key absent from the saved data should simply leave the derived value in place, which is as usable as today's.

The attributes, field names and getters stay put, so the stored form does not change. The constructor must be public and parameterless, because that is what the class gets implicitly today and the framework probably relies on it to create instances. The helper changes the shared array only briefly and puts the last byte back before returning, so each derivation starts from the untouched seed and the order of the six assignments does not matter. The comments that speak of a NewGuid call per field and of a class without methods become false, so they have to be reworded too.

A test should construct one instance and check that its seven identifiers are non-empty and pairwise different, then construct a second and check that no identifier occurs in both. A save and load round trip should return the same seven values, including for an object whose getters were never called, since that is the case a lazy scheme would break. Duplicating an instance should still give identifiers that differ from those of its source.

@@ -1,8 +1,9 @@
 /*
- * Holds seven identifiers, each filled by Guid.NewGuid when an instance is constructed and read
- * only through a getter property. Every field carries the same four attributes: a serialization
- * key, a storage version, an ignorable marker and the NewGuid duplication method. The class adds
- * no methods of its own.
+ * Holds seven identifiers, all filled when an instance is constructed and read only through a
+ * getter property. One of them comes from Guid.NewGuid, the other six are derived from it, so that
+ * construction asks the system for randomness only once. Every field carries the same four
+ * attributes: a serialization key, a storage version, an ignorable marker and the NewGuid
+ * duplication method.
  */
 using System;
 
@@ -17,8 +18,8 @@
     internal sealed class RemoteAlarmsLanguageModelData : GenericObject2
     {
         /// <summary>
-        /// Each NewGuid initializer runs per instance, so separately constructed objects start with
-        /// distinct values.
+        /// The NewGuid initializer runs per instance and the constructor derives the other six
+        /// identifiers from this one, so separately constructed objects start with distinct values.
         /// </summary>
         [DefaultSerialization("FbInstanceGuid")]
         [StorageVersion("3.5.16.0")]
@@ -38,45 +39,77 @@
         [StorageVersion("3.5.16.0")]
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.NewGuid)]
-        Guid _methodFB_InitGuid = Guid.NewGuid();
+        Guid _methodFB_InitGuid;
         internal Guid MethodFB_InitGuid => _methodFB_InitGuid;
 
         [DefaultSerialization("FB_ExitGuid")]
         [StorageVersion("3.5.16.0")]
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.NewGuid)]
-        Guid _methodFB_ExitGuid = Guid.NewGuid();
+        Guid _methodFB_ExitGuid;
         internal Guid MethodFB_ExitGuid => _methodFB_ExitGuid;
 
         [DefaultSerialization("GetStorageGuid")]
         [StorageVersion("3.5.16.0")]
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.NewGuid)]
-        Guid _methodGetStorageGuid = Guid.NewGuid();
+        Guid _methodGetStorageGuid;
         internal Guid MethodGetStorageGuid => _methodGetStorageGuid;
 
         [DefaultSerialization("HasStorageGuid")]
         [StorageVersion("3.5.16.0")]
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.NewGuid)]
-        Guid _methodHasStorageGuid = Guid.NewGuid();
+        Guid _methodHasStorageGuid;
         internal Guid MethodHasStorageGuid => _methodHasStorageGuid;
 
         [DefaultSerialization("GVLGuid")]
         [StorageVersion("3.5.16.0")]
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.NewGuid)]
-        Guid _gvlGuid = Guid.NewGuid();
+        Guid _gvlGuid;
         internal Guid GVLGuid => _gvlGuid;
 
         [DefaultSerialization("GVLConstantsGuid")]
         [StorageVersion("3.5.16.0")]
         [StorageIgnorable]
         [DefaultDuplication(DuplicationMethod.NewGuid)]
-        Guid _gvlConstantsGuid = Guid.NewGuid();
+        Guid _gvlConstantsGuid;
         /// <summary>
         /// Last of the seven identifiers; like the others it has no setter here.
         /// </summary>
         internal Guid GVLConstantsGuid => _gvlConstantsGuid;
+
+        /// <summary>
+        /// Index of the last Guid byte. It holds neither the version nor the variant bits.
+        /// </summary>
+        const int LastByteIndex = 15;
+
+        /// <summary>
+        /// Fills the fields eagerly, because they are serialized directly. The offsets must be
+        /// nonzero and differ from each other to keep the seven identifiers distinct.
+        /// </summary>
+        public RemoteAlarmsLanguageModelData()
+        {
+            byte[] seed = _fbInstanceGuid.ToByteArray();
+            _methodFB_InitGuid = DeriveGuid(seed, 1);
+            _methodFB_ExitGuid = DeriveGuid(seed, 2);
+            _methodGetStorageGuid = DeriveGuid(seed, 3);
+            _methodHasStorageGuid = DeriveGuid(seed, 4);
+            _gvlGuid = DeriveGuid(seed, 5);
+            _gvlConstantsGuid = DeriveGuid(seed, 6);
+        }
+
+        /// <summary>
+        /// Returns the seed with its last byte XORed with the offset; the array is left unchanged.
+        /// </summary>
+        static Guid DeriveGuid(byte[] seed, byte offset)
+        {
+            byte lastByte = seed[LastByteIndex];
+            seed[LastByteIndex] = (byte)(lastByte ^ offset);
+            Guid derived = new Guid(seed);
+            seed[LastByteIndex] = lastByte;
+            return derived;
+        }
     }
 }
